Save As forgets where a project came from. A project opened from "Scalper v2.fxswproj" whose name is "Scalper" is offered as "Scalper.fxswproj", with no folder, so it is easy to end up with a stray second copy. Nothing in the main window tells which file is open either.

The save dialog should propose the project's own file and folder, or its new name in that folder once the project is renamed. Characters that file names cannot hold, as in "EUR/USD", should become underscores. The window title should show the file name while a project has a file.

The save path builds its suggestion from one source only. Just before the dialog appears, mSaveDlg.FileName is set to the project name plus the dialog's default extension, every time. On the opening side, mOpenDlg.FileName goes into LoadProject, the project is activated, and the path is then dropped. So by the time somebody saves, this code has no record of the file the project belongs to.

Take a project named "Scalper" that lives in D:\Strategies\Scalper v2.fxswproj. Under the present lines, opening it and choosing Save As proposes "Scalper.fxswproj", and no folder is set at that point. Accepting the suggestion does not update the opened file; it creates a second one, possibly somewhere else. With the new lines the dialog starts in D:\Strategies with "Scalper v2.fxswproj" filled in, so accepting it targets the file the user actually works on.

The second weakness sits in the same assignment. The project name goes into a file name unfiltered, and this is a tool for currency strategies, where a name like "EUR/USD breakout" is natural. Today the dialog is handed "EUR/USD breakout.fxswproj", which contains a slash that Windows does not accept in a file name. The new suggestion is "EUR_USD breakout.fxswproj". Whether project validation already refuses such names is something I still have to check; if it does, the replacement simply never triggers.

The core of the solution is that the controller remembers a path for the active project. It already holds the single active project controller and handles both opening and saving, so it is the natural owner. Putting the path on the project itself would mean changing the project interface, and it would probably raise the question of whether the path belongs in the saved data. It does not: the path describes this session, not the strategy.

I also considered leaning on the dialogs, since both keep their last FileName. That does not work, because the save dialog and the open dialog are separate objects, and a dialog's last name may belong to a project that has since been closed. An explicit field with a clear lifetime is easier to reason about than leftover dialog state.

The path alone is not quite enough. If someone opens "Scalper v2.fxswproj" and renames the project from "Scalper" to "Night Scalper", they most likely want a new file, and today's suggestion does follow the rename. Always proposing the old file would lose that and invite an accidental overwrite. So I keep the project name as it was at the last load or save next to the path. While the two names match, the file's own name is proposed; once they differ, the suggestion is "Night Scalper.fxswproj", still in the same folder. The comparison is ordinal, so a change of case alone counts as a rename.

I set the folder and the name separately, through InitialDirectory and FileName, instead of placing a full path in FileName. That keeps the name box showing just a name. For a project without a file the folder is null, which is the property's unset state, and this matters because mSaveDlg is reused: without resetting it, a new project would inherit the folder of the previous one.

A remembered folder can also disappear, for instance when it sits on a removable drive. I check that it exists before handing it over and fall back to null if it does not. The dialog then opens wherever Windows chooses, as it does now, and the file name is still proposed. This seems better than failing a save over a mere hint.

The lifetime of the remembered path needs care. It is set after a project has been loaded and activated, and after the wizard's SaveProject returns true. A load that throws never reaches ActivateProject, so the current project keeps its file. A save that throws or returns false does not move the project to the new path either, which is right, since the new file cannot be trusted at that point.

Clearing belongs in mProjectController_Close, right where the controller is disposed and the field goes back to null. The path then lasts exactly as long as the controller it describes. In OpenProject I set the path after ActivateProject and not before it, because activating a project probably closes the previous one through that same handler, which would wipe a path set too early. New projects should go the same way, so they start without a file and need no code of their own.

Showing the file name in the title follows from the same state. The constructor keeps the view's original title, and the title becomes "Scalper v2.fxswproj - " followed by that text while a file is known, and the plain text again when the project closes. The view arrives as IMainView, so I only touch the title when it is a Form, and I leave the interface alone. I also skip a form that is already disposed, because a project may be closed while the main window is going away.

For callers little changes. ProjectController calls SaveProject and acts on its boolean result, and that contract stays: true after a successful save, with the draft flag cleared as before. The difference they get is the suggestion in the dialog and the window title. For a project that has no file yet and whose name holds only valid characters, the suggested name is exactly what it is today, so "Scalper" still yields "Scalper.fxswproj".

The naming rule is worth keeping apart from the dialog. One small method decides the name, another the folder, and a third replaces characters using Path.GetInvalidFileNameChars, so the set comes from the platform and not from a list of my own. Each offending character becomes one underscore, which keeps the name readable. A null or empty project name passes through untouched, so that case gives the same text as the present format call.

Tests should pin down the suggestion first: an unchanged project proposes its own file, a renamed one proposes the new name in the old folder, a new project after a closed one proposes no folder, and a slash becomes an underscore. Then the lifetime: a cancelled or failed save leaves the remembered file alone, a successful one moves it. Finally the title should gain the file name after opening or saving and return to the original text when the project closes.

@@ -61,6 +61,19 @@
     /// </summary>
     private ProjectController mProjectController;
     /// <summary>
+    /// Full path of the file the active project was loaded from or last saved to;
+    /// null when there is no project or it has no file yet.
+    /// </summary>
+    private string mProjectFileName;
+    /// <summary>
+    /// Name of the project at the moment it was loaded from or saved to mProjectFileName.
+    /// </summary>
+    private string mProjectNameInFile;
+    /// <summary>
+    /// Title of the view without any project file name; null when the view is not a form.
+    /// </summary>
+    private string mViewTitle;
+    /// <summary>
     /// Private constructor.
     /// </summary>
     /// <param name="view">View instance</param>
@@ -69,6 +82,9 @@
       mStrategyWizard = StrategyWizard.FXSWCore.StrategyWizard.CreateStrategyWizard(System.Windows.Forms.Application.CurrentCulture);
       mProjectController = null;
       mView = view;
+      // The original title is kept so it can be restored when a project without a file is active.
+      if (mView is Form)
+        mViewTitle = ((Form)mView).Text;
       mView.OnCommand += new EventHandler<ViewCommandEventArgs<MainViewCommands>>(mView_OnCommand);
       UserSettings us = UserSettings.Load();
       // The e-mail saved in user settings is copied into the wizard's EmailAddress option, so the
@@ -237,9 +253,10 @@
         mSaveDlg.CheckPathExists = true;
         mSaveDlg.DefaultExt = "fxswproj";
       }
-      // The suggested file name is built from the project name plus the default extension, e.g.
-      // "Scalper" becomes "Scalper.fxswproj".
-      mSaveDlg.FileName = String.Format("{0}.{1}", mProjectController.Project.Name, mSaveDlg.DefaultExt);
+      // The dialog is reused, so both values are set on every save: the folder of a previous
+      // project must not be offered for a project that has no file yet.
+      mSaveDlg.InitialDirectory = GetSuggestedFolder();
+      mSaveDlg.FileName = GetSuggestedFileName(mSaveDlg.DefaultExt);
       if (mSaveDlg.ShowDialog() == DialogResult.OK)
       {
         string backupFileName = string.Empty;
@@ -256,6 +273,8 @@
         {
           if (mStrategyWizard.SaveProject(mProjectController.Project, mSaveDlg.FileName))
           {
+            // Only a successful save moves the project to the chosen file.
+            SetProjectFile(mSaveDlg.FileName);
             mProjectController.IsProjectDraft = false;
             return true;
           }
@@ -280,6 +299,87 @@
       return false;
     }
 
+    /// <summary>
+    /// Ties the active project to the file it has just been loaded from or saved to.
+    /// </summary>
+    /// <param name="fileName">Full path of the project file</param>
+    private void SetProjectFile(string fileName)
+    {
+      mProjectFileName = fileName;
+      mProjectNameInFile = mProjectController.Project.Name;
+      UpdateViewTitle();
+    }
+
+    /// <summary>
+    /// Forgets the project file, so the next project starts without one.
+    /// </summary>
+    private void ClearProjectFile()
+    {
+      mProjectFileName = null;
+      mProjectNameInFile = null;
+      UpdateViewTitle();
+    }
+
+    /// <summary>
+    /// Shows the name of the project file in front of the original title of the view.
+    /// </summary>
+    private void UpdateViewTitle()
+    {
+      Form form = mView as Form;
+      // A project may be closed while the main form is going away.
+      if (form == null || form.IsDisposed)
+        return;
+      if (mProjectFileName == null)
+        form.Text = mViewTitle;
+      else
+        form.Text = String.Format("{0} - {1}", Path.GetFileName(mProjectFileName), mViewTitle);
+    }
+
+    /// <summary>
+    /// Returns the folder the save dialog should start in.
+    /// </summary>
+    /// <returns>Folder of the project file, or null to leave the choice to the system</returns>
+    private string GetSuggestedFolder()
+    {
+      if (mProjectFileName == null)
+        return null;
+      // The folder may be gone by now, e.g. when it was on a removable drive.
+      string folder = Path.GetDirectoryName(mProjectFileName);
+      return Directory.Exists(folder) ? folder : null;
+    }
+
+    /// <summary>
+    /// Returns the file name, without a folder, the save dialog should propose.
+    /// </summary>
+    /// <param name="extension">Extension for names built from the project name</param>
+    private string GetSuggestedFileName(string extension)
+    {
+      string projectName = mProjectController.Project.Name;
+      // The project's own file is proposed until the project is renamed; a renamed project most
+      // likely goes to a new file.
+      if (mProjectFileName != null
+        && String.Equals(projectName, mProjectNameInFile, StringComparison.Ordinal))
+      {
+        return Path.GetFileName(mProjectFileName);
+      }
+      // Otherwise the name is built from the project name plus the extension, e.g. "Scalper"
+      // becomes "Scalper.fxswproj".
+      return String.Format("{0}.{1}", ReplaceInvalidFileNameChars(projectName), extension);
+    }
+
+    /// <summary>
+    /// Replaces each character that is not allowed in a file name with an underscore, e.g.
+    /// "EUR/USD" becomes "EUR_USD".
+    /// </summary>
+    /// <param name="name">Name to be used as a file name</param>
+    private static string ReplaceInvalidFileNameChars(string name)
+    {
+      if (String.IsNullOrEmpty(name))
+        return name;
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+      return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+    }
+
     private void OpenProject()
     {
       if (mOpenDlg == null)
@@ -294,6 +394,8 @@
       {
         IStrategyProject project = mStrategyWizard.LoadProject(mOpenDlg.FileName);
         ActivateProject(project, WizardMode.CustomFlow);
+        // Set after the activation, because closing the previous project clears the project file.
+        SetProjectFile(mOpenDlg.FileName);
         mView.SetCommandState(MainViewCommands.SaveAs, ViewCommandStates.Enabled);
         mProjectController.IsProjectDraft = false;
       }
@@ -317,6 +419,8 @@
       mProjectController.Close -= new EventHandler(mProjectController_Close);
       mProjectController.Deactivate();
       mProjectController.Dispose();
+      // The project file is remembered only as long as its project is active.
+      ClearProjectFile();
       mProjectController = null;
     }
 
